Session state is handled unevenly: two getters take locks that the writing side never takes, and a private setter only assigns its argument. This suggests thread protection that does not exist. Make access to these fields plain and uniform, with callers getting the same values as today.

GetCadProduct enters productLock and GetSessionId enters sessionLock, each to return a single field. The assignments to cadProduct and sessionId in the initialising method take neither lock, so a reader holding one excludes only other readers, and readers do not conflict with each other. Next to those assignments, SetInitialized(true) goes through a private method whose whole body is initialized = value, while the flag itself is returned directly. A maintainer could easily conclude that this state is synchronised when it is not.

I could go the other way and take the locks around the writes as well. That would guard each field separately with its own object, yet still give no consistent view across cadProduct, sessionId and initialized, because a caller fetches them through separate calls. Each getter returns one enum or one reference, which the runtime reads atomically provided the enum has an ordinary underlying type of 32 bits or less, as ServerTarget probably does. So I prefer to drop both lock objects, return the fields directly and assign the flag in place.

The results stay the same. If sessionId holds "abc", GetSessionId returns "abc" now, after entering the lock, and returns "abc" afterwards without it; if it is still null, both forms return null. After a successful initialisation the flag goes from false to true either way, and it is still the last assignment, after sessionId. The public signatures do not move, so the log file naming that uses GetSessionId and the web view setup that passes GetCadProduct need no change.

One subtle difference is that entering a lock also acts as a memory barrier for the reader. Since the writes are not paired with it, that was never a dependable publication guarantee, and the plugin's startup probably initialises the session before other threads ask for it; that ordering is worth checking. A test should pin down that both getters return the same values on repeated calls after one initialisation, and that IsInitialized reports true once it completes.

@@ -11,8 +11,6 @@
 
 internal static class CadSession
 {
-	private static readonly object productLock = new object();
-
 	private static CADVersion cadVersion;
 
 	private static PluginVersion pluginVersion;
@@ -21,8 +19,6 @@
 
 	private static ServerTarget cadProduct;
 
-	private static readonly object sessionLock = new object();
-
 	private static string sessionId;
 
 	public static bool IsDebugEnabled;
@@ -30,11 +26,6 @@
 	public static bool IsInitialized()
 	{
 		return initialized;
-	}
-
-	private static void SetInitialized(bool value)
-	{
-		initialized = value;
 	}
 
 	/// <summary>
@@ -48,7 +39,7 @@
 		pluginVersion = plugin;
 		cadProduct = GetServerTarget(version.ProgramType);
 		sessionId = DateTime.UtcNow.ToString(StringTable.Get(1874106718)) + StringTable.Get(1874104204) + Guid.NewGuid().ToString();
-		SetInitialized(true);
+		initialized = true;
 	}
 
 	/// <summary>
@@ -126,10 +117,7 @@
 	/// </summary>
 	public static ServerTarget GetCadProduct()
 	{
-		lock (productLock)
-		{
-			return cadProduct;
-		}
+		return cadProduct;
 	}
 
 	/// <summary>
@@ -137,9 +125,6 @@
 	/// </summary>
 	public static string GetSessionId()
 	{
-		lock (sessionLock)
-		{
-			return sessionId;
-		}
+		return sessionId;
 	}
 }
